When bullets are requested or handed back while the generator's parameter lists or cache are missing, the only sign is a bare null reference exception. When a parameter list is merely empty, there is no sign at all. Please have the log say which scatter behaviour was affected, or how many bullets were being returned. Results and exceptions should stay as they are.

The generator relies on static state: one cache and one parameter list per behaviour. Both Repayment overloads go straight to bulletObjectCache, through AddRange or Add, and GetDesc reads paramList.Count without looking at the list first. If either is null, the result is a NullReferenceException that mentions neither the behaviour nor the number of bullets. The likely cause is a scatter effect that outlives its scene, although I still have to check when the reset code drops these fields. An empty list is worse to track down, because GetDesc's own comment says it yields an empty array, so the bullet simply goes without any DESC and nothing is reported.

Take a spawn for ItemHispeed, which the luck bonus result screen selects. With a null list, GetDesc today fails at paramList.Count and the exception text says nothing about ItemHispeed. With the new lines, an error naming ItemHispeed is logged first, and the same exception follows at the same statement. With an empty list, today's call returns an empty array in silence; afterwards it returns that same array, preceded by a warning with the behaviour's name. Handing back an array of three bullets to a null cache logs an error that says 3 and then fails on AddRange as before.

GetDesc only receives a list, and a null list cannot tell me where it came from. The four GetDesc_ wrappers do know, so each passes its BehaviourType value along. That enum is already public and callers already choose a behaviour with it, so the log uses words people can search for. I could put a check in each wrapper instead, but that means four copies of the same two messages. For Repayment, a small shared helper keeps the wording identical between the overloads, and the single-bullet overload just reports 1.

I am deliberately not swallowing the failure. Returning early from Repayment would drop the bullets quietly, and substituting an empty array for a null list would turn a visible fault into an invisible one. Null is therefore an error, while an empty list is a warning because the call still completes. GetDesc presumably runs once per bullet, so a spawn of several bullets from an empty list probably repeats the warning; I accept that, since it should not occur in a healthy scene and tracking what has been reported would need more static state to reset. The messages say the scene may have ended or not started, not that it has, because the check only sees the missing data.

A test should set a public list such as Params_Item to null, expect an error containing Item, and still expect the NullReferenceException. A second should use an empty list and expect the warning plus a normal return. With populated lists and a live cache, neither path should log anything. Handing back an empty array to a null cache is worth a case too: it reports 0 and still throws.

@@ -324,6 +324,7 @@
 		{
 			bullets[i].index = -1;
 		}
+		ReportMissingCache(bullets.Length);
 		bulletObjectCache.AddRange(bullets);
 	}
 
@@ -334,7 +335,19 @@
 	public static void Repayment(BulletObject bullet)
 	{
 		bullet.index = -1;
+		ReportMissingCache(1);
 		bulletObjectCache.Add(bullet);
+	}
+
+	/// <summary>
+	/// Only reports. With a null cache the calling Repayment still throws right afterwards.
+	/// </summary>
+	private static void ReportMissingCache(int bulletCount)
+	{
+		if (bulletObjectCache == null)
+		{
+			Debug.LogError("BulletGenerator: cannot take back " + bulletCount + " bullet(s), the cache is null. The scene may already have ended.");
+		}
 	}
 
 	/// <summary>
@@ -459,32 +472,42 @@
 
 	private static Bullet.DESC[] GetDesc_Resources(Vector2 spawnPos, Vector2 targetPos, float sizeFactor)
 	{
-		return GetDesc(Params_Resources, spawnPos, targetPos, sizeFactor);
+		return GetDesc(BehaviourType.Resources, Params_Resources, spawnPos, targetPos, sizeFactor);
 	}
 
 	private static Bullet.DESC[] GetDesc_Item(Vector2 spawnPos, Vector2 targetPos, float sizeFactor)
 	{
-		return GetDesc(Params_Item, spawnPos, targetPos, sizeFactor);
+		return GetDesc(BehaviourType.Item, Params_Item, spawnPos, targetPos, sizeFactor);
 	}
 
 	private static Bullet.DESC[] GetDesc_ItemHiSpeed(Vector2 spawnPos, Vector2 targetPos, float sizeFactor)
 	{
-		return GetDesc(Params_ItemHispeed, spawnPos, targetPos, sizeFactor);
+		return GetDesc(BehaviourType.ItemHispeed, Params_ItemHispeed, spawnPos, targetPos, sizeFactor);
 	}
 
 	private static Bullet.DESC[] GetDesc_ProgressWindow_Item(Vector2 spawnPos, Vector2 targetPos, float sizeFactor)
 	{
-		return GetDesc(Params_ProgressWindow_Item, spawnPos, targetPos, sizeFactor);
+		return GetDesc(BehaviourType.ProgressWindow_Item, Params_ProgressWindow_Item, spawnPos, targetPos, sizeFactor);
 	}
 
 	/// <summary>
 	/// Builds one DESC per entry and draws fresh random values on each call. maxSpeed, initSpeed
 	/// and addSpeed are scaled by sizeFactor times uiUtil.GetScreenScaleFactor(); multiSpeed, the
 	/// angles, homingFactor and targetTime are copied unscaled. For example, maxSpeed 1000 with
-	/// sizeFactor 0.5 and a screen factor of 1.5 gives 750. An empty list yields an empty array.
-	/// </summary>
-	private static Bullet.DESC[] GetDesc(List<BulletDescParam> paramList, Vector2 spawnPos, Vector2 targetPos, float sizeFactor)
-	{
+	/// sizeFactor 0.5 and a screen factor of 1.5 gives 750. An empty list yields an empty array
+	/// and logs a warning; a null list logs an error and then throws. behaviourType is only used
+	/// in those messages.
+	/// </summary>
+	private static Bullet.DESC[] GetDesc(BehaviourType behaviourType, List<BulletDescParam> paramList, Vector2 spawnPos, Vector2 targetPos, float sizeFactor)
+	{
+		if (paramList == null)
+		{
+			Debug.LogError("BulletGenerator: the parameter list for " + behaviourType + " is null. The scene may already have ended.");
+		}
+		else if (paramList.Count == 0)
+		{
+			Debug.LogWarning("BulletGenerator: the parameter list for " + behaviourType + " is empty, the bullet gets no DESC. The scene may not have started yet.");
+		}
 		List<Bullet.DESC> list = new List<Bullet.DESC>();
 		int count = paramList.Count;
 		for (int i = 0; i < count; i++)
